The application that the code generator tests build is DINT only: x, g, every literal and every addition. A test that wants floating point code has to declare its own variable and put the typed literal and the addition together by hand, and it cannot reuse the ready-made loop. Let a test ask for the same application in REAL, with whole and fractional literals, the additions and the loop all following that type. Types other than DINT and REAL should be refused, and so should a fractional literal in a DINT application. Tests that ask for nothing must get exactly what they get today.

The fixture fixes its number type in four separate places. The constructor passes TypeClass.DInt to both AddLocal for x and AddGlobal for g, Lit attaches DInt to every LiteralExpression, and Add names DInt as the type of its result. None of these takes the type from a common source, so a test has no single place where it can ask for anything else.

The cost shows when a test wants floating point code. I know of one that adds a REAL local called r, then spells out an OperatorExpression and a LiteralExpression around 1.5 itself, because Add and Lit would both stamp DINT on the tree. That works for one assignment, but the loop is out of reach: it uses X and G, which are already declared as DINT, and a comparison and two additions over DINT literals. A loop with a REAL comparison is a useful thing to put through a code generator, since the compare and the branch probably take a different path from the integer one.

The type is a property of the whole application, so I want to choose it once, at construction. The alternative is an optional type argument on Lit, Add and the loop. I reject it because x and g would still be declared as DINT by then, and a test could easily mix a REAL addition with a DINT variable without meaning to. With the choice made up front, the declarations and the expressions agree without the test having to repeat itself.

I keep the parameterless constructor as a real constructor that chains with TypeClass.DInt, so every existing new App() means what it means now. The new constructor takes a TypeClass, and the field Number holds the resulting CompiledType. For DINT, Number is the very DInt object the fixture already has, not a second equal one, so the expressions carry the same instance as today. DInt itself stays where it is, because tests may use it directly.

Only DINT and REAL are accepted. Any other value raises ArgumentOutOfRangeException before the scope is touched. The reason is the literals: the fixture knows two ways to make a LiteralValue, from a long and from a double, and it has to decide which one suits the type. If another floating point type slipped through, it would get integer literals under a floating point type, and the failure would surface somewhere inside a generator instead of at the line that asked for it. A further type can be let in later, once someone decides how its literals are written.

Lit needs the most care. Changing only the type argument would leave a LiteralValue built from a long inside an expression that claims to be REAL. So in a REAL application the long overload converts to double and goes through a new double overload. Lit(5) in a DINT application still gives a LiteralValue from the long 5 with DInt. In a REAL application the same call gives a LiteralValue from the double 5.0 with the REAL type. Under the present lines the second case does not exist at all: the result is DINT whatever the test is about.

The double overload is what makes fractions possible. Today Lit(1.5) does not compile, because a double does not convert implicitly to long. Afterwards it gives a REAL literal of 1.5 in a REAL application and throws InvalidOperationException in a DINT one. I prefer the exception to rounding, since a test that writes 1.5 and silently gets 1 or 2 would be checking the wrong code. Existing calls with whole numbers do not move to the new overload: C# prefers int to long over int to double.

Add only has to take Number in place of DInt. It does not inspect its operands, and I leave it that way. A test that hands REAL operands to Add in a DINT application still gets a DINT addition, as now, and the answer for such a test is to build the application in REAL.

The loop needs no new code. Its bound and its first addition come from Lit and Add, and its variables are X and G, so it follows the type by itself. The comparison keeps its BOOL result, which is right for both types. The comment above it does need a word, because it describes x arriving at 10. With g at 0 that holds in both types. With g at 0.5, which only REAL allows, x goes from 1.5 up to 9.5, passes the test x < 10 once more and becomes 10.5, so g ends at 10.5.

One limit is worth knowing. REAL has a 24-bit significand, so a whole number such as 16777217 is exact in the double that Lit passes on but has no exact REAL value. Where the narrowing happens is probably up to the generator. I do not guard against it in the fixture, because a test may want to see precisely that rounding.

A test of the fixture should pin down that new App() still yields DINT throughout and that Number is then the same object as DInt. It should also check that a REAL application compiles the loop with floating point instructions in the listing, that Lit(1.5) is refused in a DINT application, and that TypeClass.Bool is refused by the constructor.

Whether each back end accepts REAL at all still has to be checked. The fixture only builds the tree, and a generator may need a floating point unit switched on in the device settings first. That choice belongs to the individual test, through Device, so I do not set anything automatically when REAL is asked for. The comments at the top and on the class should mention the choice, since both present the application as DINT or say nothing about its type.

@@ -1,7 +1,8 @@
 /*
  * Builds by hand the small application that the code generator tests compile. It has one scope, a
  * function Count with a local x, a global g, and helpers that wrap variables, literals,
- * assignments and additions into expressions. Compile hands a body to the code adapter chosen from
+ * assignments and additions into expressions. All of these numbers are DINT, or REAL for a test
+ * that passes that type to the constructor. Compile hands a body to the code adapter chosen from
  * the Device target settings. It returns the generated code, its bytes and its disassembly listing
  * together. Call OnDravoTec before Compile when a test needs that back end, since Compile reads
  * the settings it writes.
@@ -20,6 +21,8 @@
     /// An application for the code generators, built through the stand-in language model: a
     /// function with a local DINT x over a global DINT g (area 1, offset 0):
     ///   x := g + 1; WHILE x &lt; 10 DO x := x + 1; END_WHILE; g := x;
+    /// Built with TypeClass.Real, x and g are REAL instead and the same function reads:
+    ///   x := g + 1.0; WHILE x &lt; 10.0 DO x := x + 1.0; END_WHILE; g := x;
     /// </summary>
     internal class App
     {
@@ -30,14 +33,35 @@
         internal readonly Signature Signature = new Signature(1, "Count", Operator.Function);
         internal readonly Variable X, G;
         internal readonly CompiledType DInt = new CompiledType(TypeClass.DInt);
+
+        /// <summary>The type of x, g, the literals and the additions: DInt itself, or REAL.</summary>
+        internal readonly CompiledType Number;
+
         internal readonly TS.TargetSettings Device = new TS.TargetSettings();
 
+        private readonly bool _real;
+
+        /// <summary>The application with DINT numbers.</summary>
         internal App()
+            : this(TypeClass.DInt)
         {
+        }
+
+        /// <summary>The application with numbers of the given type, TypeClass.DInt or TypeClass.Real.</summary>
+        internal App(TypeClass number)
+        {
+            // Lit knows how to write literals of these two types only.
+            if (number != TypeClass.DInt && number != TypeClass.Real)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The application has either DINT or REAL numbers.");
+            }
             Tests.P102.TargetSettingsProviderTests.Provider();
+            _real = number == TypeClass.Real;
+            Number = _real ? new CompiledType(number) : DInt;
             Scope.Add(Signature);
-            X = Signature.AddLocal("x", TypeClass.DInt);
-            G = Scope.AddGlobal("g", TypeClass.DInt);
+            X = Signature.AddLocal("x", number);
+            G = Scope.AddGlobal("g", number);
         }
 
         internal VariableExpression Var(IVariable variable)
@@ -46,9 +70,22 @@
             return new VariableExpression(variable, Signature.Id);
         }
 
+        /// <summary>A whole number in the application's type: 5 is 5 in DINT and 5.0 in REAL.</summary>
         internal LiteralExpression Lit(long n)
         {
-            return new LiteralExpression(new LiteralValue(n), DInt);
+            // A REAL literal holds a double, so a whole number is converted before it is wrapped.
+            return _real ? Lit((double)n) : new LiteralExpression(new LiteralValue(n), DInt);
+        }
+
+        /// <summary>A number that may have a fraction; only an application with REAL numbers takes it.</summary>
+        internal LiteralExpression Lit(double n)
+        {
+            if (!_real)
+            {
+                throw new InvalidOperationException(
+                    "The application has DINT numbers; build it with TypeClass.Real for this literal.");
+            }
+            return new LiteralExpression(new LiteralValue(n), Number);
         }
 
         internal IStatement Assign(IVariable variable, IExpression value)
@@ -56,15 +93,18 @@
             return new ExpressionStatement(new AssignmentExpression(Var(variable), value));
         }
 
+        /// <summary>a + b in the application's type; the types of a and b are not looked at.</summary>
         internal IExpression Add(IExpression a, IExpression b)
         {
-            return new OperatorExpression(Operator.Add, DInt, a, b);
+            return new OperatorExpression(Operator.Add, Number, a, b);
         }
 
         internal SequenceStatement Loop()
         {
             // With g at 0, x becomes 1 and the loop adds 1 until x is 10, so g ends at 10; with g
             // at 9 or more, x starts at 10 or above and the loop body never runs.
+            // The variables, literals and additions all follow the application's type. In REAL, x can
+            // step over 10: with g at 0.5, x goes from 1.5 through 9.5 to 10.5, so g ends at 10.5.
             return new SequenceStatement(
                 Assign(X, Add(Var(G), Lit(1))),
                 new WhileStatement(new OperatorExpression(Operator.LES, new CompiledType(TypeClass.Bool), Var(X), Lit(10)),
